The periodic work of a screen does not keep the rates it promises. OnLoop ignores any LoopInterval beyond ten seconds' worth of scans, stutters for intervals such as 300, and picks up a new interval only at the next activation. The one-second work shares one timestamp across all screens, so a page under a popup can lose its turn, and late scans stretch both timed periods.

Each screen should keep its own timing. OnLoop should follow LoopInterval evenly, counted from activation or from a changed interval, and timed work should hold its average rate. Date labels under a popup stay paused.

Scan_100ms has two ways of deciding that something is due. OnLoop is tied to UpdateCnt, the counter that UpdateControls advances and wraps from 100 back to 0. The 400 ms and one-second work compare CurSystemTime with a stored time. Both have faults that show up as work running at the wrong rate, so I treat them as one problem: a screen cannot be trusted to do its periodic work at the period it is given.

The OnLoop fault comes from taking UpdateCnt % m_LoopCnt on a counter that never leaves 0 to 99. With LoopInterval at 60000, m_LoopCnt is 600. The only value in that range with a zero remainder is 0, so the event fires every 100 scans. At one scan per 100 ms that is every ten seconds instead of every minute. Every interval from 10000 up collapses to the same ten seconds.

Short intervals suffer differently. LoopInterval 300 gives 3, so OnLoop fires at 3, 6 and so on up to 99, and then again at 0, one scan later. The comment beside the test already describes that double hit. Only counts that divide 100 evenly, such as the default 10, come out regular.

I want a separate count of scans since OnLoop last ran. It grows in UpdateControls next to UpdateCnt and goes back to zero when the event is due. With 300 the gap is then always three scans, and with 60000 it is 600. UpdateCnt itself must stay as it is, because its value is handed to each control's UpdateBindings, and the alarm and blink rates of 10 and 5 divide 100 and have no fault. Widening its range would be the smaller change, but it would alter what every control receives.

Where the new count advances matters for the first firing. Activation also goes through UpdateControls, so on a first activation UpdateCnt is already 1 before any scan, and the default interval fires on the ninth scan. If I zero the new count at the start of activation and advance it in UpdateControls, the ninth scan still fires, and every tenth after it. For a count of 1 the activation leaves the value at 1 and the next scan makes it 2, so the test has to accept more than exact equality; a remainder of zero does that.

Keeping the remainder has one more effect worth stating. m_LoopCnt has no initial value other than zero, so scanning a screen that has never been active divides by zero today, before any animation or timed work happens. The new test divides by the same field at the same point, so that case behaves as it does now. I would rather leave it alone than quietly let a screen run whose controls have probably not been set up.

Restarting the count on each activation does change the phase on later activations. Today the phase depends on wherever UpdateCnt happened to stop. With long intervals that would be hard to predict, since a page left halfway through a minute could fire soon after it returns. Counting from activation gives a script author something definite to rely on.

LoopInterval is currently turned into scans only on activation, so assigning it on an active screen does nothing until the screen is left and shown again. Now that the interval really governs the event, I think the setter should restart the count when the screen is active. It must do so only when the stored value differs. Otherwise code that assigns the same interval repeatedly would hold the count near zero and OnLoop would never fire. The comparison belongs after the clamp, so that assigning 50 to a screen already at 100 is no change.

The one-second fault is the static OldSystemTime. Suppose it stands at 9.0 s, a popup is open and the clock reads 10.0 s. If the popup is scanned first, it passes the check, moves the shared time to 10.0 and runs Do_1s. The page beneath then sees an elapsed time of zero and skips its own Do_1s, and this repeats every second. If the page goes first, both run, because the page does not move the timestamp while a popup is active. So the result rests on the scan order.

That matters because controls register themselves in m_1sCtrls on their own form, and they reasonably expect Scan_1s once a second whatever else is open. Giving each screen its own timestamp removes the dependence: in the same example the page holds its own 9.0, sees one second elapsed and runs. The popup condition should still guard UpdateDateTime, since holding back the labels of a covered page looks deliberate. It simply no longer decides whose turn it is.

Both timed checks also drift, because they store the current time instead of the time at which the work was due. Take scans 150 ms apart with the 400 ms time stored at 0. The check passes at 450, stores 450, and passes again at 900 and 1350, which is a 450 ms period. If the stored time moves on by exactly 400 instead, the work runs at 450, 900 and 1200 with 400, 800 and 1200 stored, so three runs fit into 1200 ms.

Advancing by a fixed period needs a limit. A screen that was not scanned for ten minutes would otherwise run its one-second work on every scan until it had worked off hundreds of missed turns. So when two or more periods have passed, I take the current time as the new start and run the work once, as happens now. A clock set backwards must also keep its present meaning, which is to count as due at once and restart from the new time.

Since the two checks now need the same rules with different periods, I prefer one small private helper that holds a period and the last due time over two copies of a longer condition. TimeSpan.TicksPerMillisecond gives the same 4,000,000 and 10,000,000 ticks without spelling them out. The order inside a scan stays as it is: loop event, animation, 400 ms work, then date labels and one-second work.

Tests should pin down the gaps between OnLoop calls for 300, 1000 and an interval above 10000, across more than 100 scans. They should also cover an interval changed on an active screen, and the same value assigned again partway through. For the clock, I would check two screens with a popup active in both scan orders, a run of uneven scan times, a long pause that gives a single run, and a clock moved back. Those tests have to control CurSystemTime, and whether it can be set from a test still has to be checked.

@@ -4,8 +4,9 @@
  * into lists kept parallel to FormControls, so every loop over FormControls indexes them by the
  * same position. The first time Active turns true, GetFormControls initializes properties, then
  * InitBindings wires tags and calls OnLoad, which builds the ITemplate array used for animation.
- * Each call to Scan_100ms then fans work out by a counter that cycles 0 to 99 and by elapsed
- * system time. Deactivation clears each control's stored old value through ResetOldValue.
+ * Each call to Scan_100ms then fans work out by a counter that cycles 0 to 99, by the number of
+ * scans since OnLoop was last due, and by elapsed system time. All of these are kept per screen.
+ * Deactivation clears each control's stored old value through ResetOldValue.
  */
 using System;
 using System.ComponentModel;
@@ -160,13 +161,18 @@
         }
 
         /// <summary>
-        /// Scan counter in the range 0 to 99. It is passed to controls and drives the modulo-based
-        /// rates in Scan_100ms.
+        /// Scan counter in the range 0 to 99. It is passed to controls and drives the alarm and
+        /// blink rates in Scan_100ms, which both divide 100 evenly.
         /// </summary>
         int UpdateCnt = 0;
         /// <summary>
+        /// Number of UpdateControls calls since OnLoop was last due or the loop was restarted. It
+        /// is separate from UpdateCnt so that the wrap at 100 cannot disturb the loop interval.
+        /// </summary>
+        int m_LoopScans = 0;
+        /// <summary>
         /// Calls each control's reflected UpdateBindings with the current counter, then advances
-        /// the counter and wraps it from 100 back to 0.
+        /// the loop count and the counter, and wraps the counter from 100 back to 0.
         /// </summary>
         void UpdateControls()
         {
@@ -177,16 +183,60 @@
                     UpdateBindings_Methods[k].Invoke(FormControls[k], new Object[] { UpdateCnt });
                 }
             }
+            m_LoopScans++;
             UpdateCnt++;
             if (UpdateCnt >= 100)
                 UpdateCnt = 0;
         }
 
-        DateTime OldTime_400ms = DateTime.Now;
-        /// <summary>
-        /// Static, so all screens share this one-second timestamp.
-        /// </summary>
-        static DateTime OldSystemTime = DateTime.Now;
+        /// <summary>
+        /// Tells when work with a fixed period is due, measured against the system time passed in
+        /// at each scan.
+        /// </summary>
+        private class ScanTimer
+        {
+            private readonly long m_PeriodTicks;
+            private long m_LastTicks = DateTime.Now.Ticks;
+
+            public ScanTimer(int PeriodMs)
+            {
+                m_PeriodTicks = PeriodMs * TimeSpan.TicksPerMillisecond;
+            }
+
+            /// <summary>
+            /// Returns true when at least one period has passed, and then starts the next period,
+            /// so each true answer stands for one run of the work.
+            /// </summary>
+            public bool CheckDue(DateTime Now)
+            {
+                long elapsed = Now.Ticks - m_LastTicks;
+
+                // A time earlier than the stored one, such as after a clock change, counts as due
+                // and restarts the period from the new time.
+                if (elapsed < 0)
+                {
+                    m_LastTicks = Now.Ticks;
+                    return true;
+                }
+                if (elapsed < m_PeriodTicks)
+                    return false;
+
+                // Scans seldom land exactly on the due time. Moving on by one whole period keeps
+                // the average rate; for example, 400 ms work that runs at 450 is due again at 800.
+                // After a gap of two periods or more the missed runs are dropped.
+                if (elapsed < 2 * m_PeriodTicks)
+                    m_LastTicks += m_PeriodTicks;
+                else
+                    m_LastTicks = Now.Ticks;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Every screen owns its timers, so a popup cannot use up the turn of the page below it.
+        /// </summary>
+        private ScanTimer m_400msTimer = new ScanTimer(400);
+        private ScanTimer m_1sTimer = new ScanTimer(1000);
 
         #region Scan Methods
         public List<RealtimeTrendBox> RTs = new List<RealtimeTrendBox>();
@@ -199,7 +249,7 @@
         /// <summary>
         /// Order per call: bindings, the optional OnLoop event, animation, the 400 ms and
         /// one-second work, per-scan controls, alarms, trend drawing, and then blinking. While the
-        /// global pause flag is set, nothing runs and the counter does not advance.
+        /// global pause flag is set, nothing runs and neither scan count advances.
         /// </summary>
         public void Scan_100ms()
         {
@@ -210,40 +260,24 @@
             }
             UpdateControls();
 
-            // m_LoopCnt is LoopInterval divided by 100. The default of 1000 gives 10, so OnLoop
-            // fires when the counter is 0, 10, ..., 90. A value such as 3 fires at 99 and again at
-            // 0 right after the wrap.
-            if (UpdateCnt % m_LoopCnt == 0)
-            {
-                if (OnLoop != null)
-                    OnLoop();
-            }
+            DoLoop();
 
             UpdateAnimation();
        
-            // DateTime ticks are 100 ns, so 4,000,000 ticks is 400 ms. A current time earlier than
-            // the stored one, such as after a clock change, also triggers the work and resets the
-            // baseline.
-            if ((DataStore.GlobalFunctions.CurSystemTime.Ticks < OldTime_400ms.Ticks) || ((DataStore.GlobalFunctions.CurSystemTime.Ticks - OldTime_400ms.Ticks) >= 4000000))
-            {
-                OldTime_400ms = DataStore.GlobalFunctions.CurSystemTime;
+            DateTime scanTime = DataStore.GlobalFunctions.CurSystemTime;
+            if (m_400msTimer.CheckDue(scanTime))
+            {
                 Do_400ms();
-
-            }
-            // 10,000,000 ticks is one second, checked against the timestamp that all screens
-            // share.
-            if ((DataStore.GlobalFunctions.CurSystemTime.Ticks < OldSystemTime.Ticks) || ((DataStore.GlobalFunctions.CurSystemTime.Ticks - OldSystemTime.Ticks) >= 10000000))
+            }
+            if (m_1sTimer.CheckDue(scanTime))
             {
                 // Only the active popup, or any screen when no popup is open, refreshes date
-                // labels and advances the shared timestamp. Do_1s still runs whenever the check
-                // passes.
+                // labels. Do_1s runs on every screen, whether or not a popup covers it.
                 if ((this == GlobalFunctions.ActivePopup) || (GlobalFunctions.ActivePopup == null))
                 {
-                    OldSystemTime = DataStore.GlobalFunctions.CurSystemTime;
                     UpdateDateTime();
                 }
                 Do_1s();
-
             }
             Do_100ms();
             // Alarm boxes refresh when the counter is 0, 10, ..., 90, and blinking below runs when
@@ -310,6 +344,31 @@
                     Std.TimerNotify();
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises OnLoop once every m_LoopCnt scans. The default LoopInterval of 1000 gives 10
+        /// scans, and 60000 gives 600. The count is cleared before the event, so a handler that
+        /// changes LoopInterval or Active starts from a clean count.
+        /// </summary>
+        void DoLoop()
+        {
+            if (m_LoopScans % m_LoopCnt != 0)
+                return;
+
+            m_LoopScans = 0;
+            if (OnLoop != null)
+                OnLoop();
+        }
+
+        /// <summary>
+        /// Derives the scan count from LoopInterval and starts counting from zero. With the
+        /// minimum LoopInterval of 100 the count is 1, so OnLoop fires every scan.
+        /// </summary>
+        void RestartLoop()
+        {
+            m_LoopCnt = m_LoopInterval / 100;
+            m_LoopScans = 0;
         }
 
         void Do_1s()
@@ -663,9 +722,9 @@
                     DataStore.GlobalFunctions.UpdateActivePages(GlobalFunctions.ActivePage, GlobalFunctions.ActivePopup);
                     if (m_Active == true)
                     {
-                        // With the minimum LoopInterval of 100, this gives 1, so OnLoop fires
-                        // every scan.
-                        m_LoopCnt = m_LoopInterval / 100;
+                        // The loop interval is counted from activation, and the UpdateControls
+                        // call below already counts as its first scan.
+                        RestartLoop();
                         // Full control initialization happens on the first activation only and
                         // must come before UpdateControls, which needs the reflected method lists
                         // and bindings.
@@ -909,7 +968,7 @@
         public event LoopDelegate OnLoop;
         /// <summary>
         /// Number of scans between OnLoop events, derived from LoopInterval each time the screen
-        /// activates.
+        /// activates and whenever the interval changes on an active screen.
         /// </summary>
         private int m_LoopCnt;
 
@@ -939,11 +998,16 @@
         public int LoopInterval
         {
             // Values under 100 are raised to 100; for example, 50 is stored as 100, which keeps
-            // the derived scan count at 1 or more.
+            // the derived scan count at 1 or more. On an active screen a new interval applies at
+            // once; assigning the same value again does not restart the count, so repeated
+            // assignments cannot hold OnLoop back.
             set {
+                int oldInterval = m_LoopInterval;
                 m_LoopInterval = value;
                 if (m_LoopInterval < 100)
                     m_LoopInterval = 100;
+                if (m_Active && (m_LoopInterval != oldInterval))
+                    RestartLoop();
                 }
             get { return m_LoopInterval; }
         }
